The twenty certificate flags in SSLSettings are spelled out in three separate places: the indexer, ToXml and FromXml. Each place keeps its own copy of every name and its own conversion. Adding or renaming a flag means touching all three, and a missed spot fails silently. A flag left out of ToXml is simply not written. A flag left out of FromXml is quietly read back as false. The flags should be written and read from one list of names, using the same conversions the indexer already applies. The XML produced and accepted must stay exactly as it is today.

SSLSettings holds twenty boolean fields. Its string indexer maps each flag name to its field, with the cases in alphabetical order. ToXml writes a wrapper element and then twenty hand-written child elements in declaration order, each holding the flag's ToString. FromXml walks the children of the wrapper and switches on nav.Name, with a case per flag that calls Convert.ToBoolean on nav.Value. The names therefore appear four times: in the getter, in the setter, in the ToXml sequence and in the FromXml switch. The conversions appear twice each.

Nothing ties these copies together. If someone adds a field and its indexer cases but forgets the ToXml block, the flag is never written. If they forget the FromXml case, the element is written but reading it back silently leaves the flag false, because the switch has no default and unknown names just fall through. Neither mistake raises an error. The existing comment in ToXml, warning that each child name must match a case label in FromXml exactly, shows that keeping them in sync by hand is already a known hazard.

The indexer already does exactly what ToXml and FromXml need. The getter returns Convert.ToString of the flag. For a bool that is the same text as bool.ToString: "True" or "False". The setter calls Convert.ToBoolean(value), which is exactly the FromXml conversion. Unknown keys return null from the getter and change nothing in the setter. So the serialization methods can go through the indexer, driven by a single ordered list of names. I add a private static readonly string array holding the twenty names in declaration order. That is the current ToXml order: CertExpired first, CertNameViolation last. ToXml loops over it, writing one element per name with this[name] as its text. FromXml replaces its twenty-case switch with config[nav.Name] = nav.Value.

I considered driving everything by reflection, looking fields up with GetType().GetField. The file never uses reflection. A field rename would break the XML contract without any compile-time signal, and the Specified companions would need explicit filtering. I also considered replacing the indexer switches with a table of delegates. That is more machinery than the problem needs, and the switches are at least checked by the compiler for duplicate labels. Keeping the indexer as the single place where a name meets its field, plus one list for ordering, is the smallest structure that removes the duplicated ToXml and FromXml bodies.

The list is private and static, so XmlSerializer probably ignores it: it only serializes public instance fields and properties. What the serializer emits for SSLSettings does not change. The Specified companions are untouched. As before, ToXml writes every flag regardless of them, and FromXml leaves them false.

Now I check that reading behaves identically. Under the old switch, a child is stored only if its Name equals one of twenty labels. Text and whitespace nodes have an empty Name and match nothing. Other elements match nothing too. The setter switch has the same twenty labels, and an empty or unknown name reaches no case. So exactly the same children set exactly the same fields, and the rest are skipped. Repeated elements still let the last one win, since each assignment simply overwrites. The navigator still ends on the last child visited, because the loop itself is unchanged.

Errors also carry over. The old CertExpired case commented that an empty element throws FormatException, since Convert.ToBoolean treats only a null string as false. nav.Value is never null for an element, so the setter receives "" and throws the same FormatException from inside the indexer. That propagates out of FromXml just as before. Text like " TRUE " is still accepted because Convert.ToBoolean trims it. Text like "1" or "yes" still throws. That note now belongs beside the single assignment rather than on one case that no longer exists.

A concrete example for writing: a fresh instance with CertExpired set to true. Today ToXml emits SSLSettings containing CertExpired with text "True", then CertValidityPeriodViolation "False", and so on down to CertNameViolation "False". With the list, the first name is "CertExpired", and this["CertExpired"] yields Convert.ToString(true), which is "True". The following names produce "False" in the same order. The output is character for character the same twenty children under the same wrapper.

A concrete example for reading: a wrapper containing CertMalformed with text " true ", a whitespace node, and an element named Extra with text "x". Today the CertMalformed case sets config.CertMalformed to true, the whitespace node's empty Name falls through, and Extra falls through. With the change, config["CertMalformed"] = " true " sets the field to true. config[""] and config["Extra"] hit no case in the setter. The result is one flag true and nineteen false in both versions.

One new dependency appears. Each entry in the list must have a case in both the getter and the setter. If a name were in the list but missing from the getter, this[name] would return null. WriteString with null writes no text, so an empty element would go out and fail to read back. I check the current switches: both the getter and the setter carry all twenty names. A test should iterate every name, set the flag to true through a fresh instance, run ToXml into a string, load it with an XPathDocument, and call FromXml on the wrapper. The test should then assert that only that flag came back true and that the output order matches the list. A second test should confirm that an empty flag element still throws FormatException.

Several comments become false and must be mended. The class summary should say that the names live in one list and that the XML methods go through the indexer. The remark that field order is ToXml's order should now point at the list, which mirrors the declaration order. The ToXml summary should say it writes every listed flag in list order. The ToXml comment about matching case labels in FromXml should go. The indexer summary should state that ToXml takes its text from the getter and FromXml stores through the setter. The setter comment about having no default branch should note that FromXml depends on unknown names being ignored. The FromXml summary currently speaks of falling through "the switch", which should now refer to the indexer setter.

The other four classes in the file keep their explicit bodies. They have one to three settings each, so a name list would add more than it removes, and nothing in them is duplicated the way the SSLSettings flags are. Callers of ToXml and FromXml, such as the connector configuration code that writes and reads each section, see the same signatures, the same element names and the same returned instance.

After the change, adding a flag requires a field, its constructor line, a case in each indexer switch and one entry in the list. That is still several spots, but a miss in the switches now shows up in the round-trip test rather than as silently lost data. The list also replaces roughly a hundred and twenty lines of near-identical code with a few loops.

@@ -498,7 +498,9 @@
 
   /// <summary>
   /// Holds twenty boolean flags, each paired with a Specified companion that only XmlSerializer
-  /// consults. The indexer, ToXml and FromXml never read or set the companions.
+  /// consults. The indexer, ToXml and FromXml never read or set the companions. ToXml and FromXml
+  /// take the flag names from a single ordered list and move every value through the indexer, so
+  /// the names are spelled out only in that list and in the indexer.
   /// </summary>
   [XmlType (Namespace="xmlns:ConnectorConfiguration")]
   [XmlRoot (Namespace="xmlns:ConnectorConfiguration", IsNullable=false)]
@@ -506,8 +508,8 @@
   {
 
     /// <summary>
-    /// The order of these fields is the order in which ToXml writes the elements; the indexer lists
-    /// the same names alphabetically.
+    /// These fields are declared in the same order as FlagNames, which is the order in which ToXml
+    /// writes the elements; the indexer lists the same names alphabetically.
     /// </summary>
     public bool CertExpired ;
     [XmlIgnore]
@@ -569,6 +571,35 @@
     public bool CertNameViolation ;
     [XmlIgnore]
     public bool CertNameViolationSpecified;
+
+    /// <summary>
+    /// The names of the twenty flags, in the order ToXml writes them, which is also the declaration
+    /// order of the fields. Every name must have a case in both the getter and the setter of the
+    /// indexer, because ToXml and FromXml read and write the flags only through it. Being private
+    /// and static, the list is not picked up by XmlSerializer.
+    /// </summary>
+    private static readonly string[] FlagNames = new string[] {
+      "CertExpired",
+      "CertValidityPeriodViolation",
+      "CertRoleViolation",
+      "CertPathLenConstViolation",
+      "CertUnknownCriticalExt",
+      "CertPurposeViolation",
+      "CertIssuerViolation",
+      "CertMalformed",
+      "CertRootTrustViolation",
+      "CertIntChainingError",
+      "CertGenTrustViolation",
+      "CertIssuerRevocation",
+      "CertTestRootTrustViolation",
+      "CertRevocationFailure",
+      "CertCNMatchViolation",
+      "CertReqUsageViolation",
+      "CertUntrustedByUser",
+      "CertUntrustedCA",
+      "CertInvalidPolicy",
+      "CertNameViolation"
+    };
     
     /// <summary>
     /// Sets every flag to false, which is also their default value. The Specified companions are
@@ -600,8 +631,9 @@
       if (CommonLogger.IsTracing()) CommonLogger.TraceExit(GetType().ToString(), "SSLSettings()");
     }
     /// <summary>
-    /// Reads give "True" or "False", the same text ToXml writes through bool.ToString. A value read
-    /// here can therefore be fed straight back to the setter or to FromXml.
+    /// Reads give "True" or "False", and ToXml writes exactly this text, since it takes each value
+    /// from this getter. FromXml stores each child through the setter, so a value read here can be
+    /// fed straight back to the setter or to FromXml.
     /// </summary>
     public string this[string subelement]
     {
@@ -674,7 +706,8 @@
         }
       }
       // This switch has no default branch, but an unknown name still matches nothing and changes
-      // no field, the same outcome as in the other setters.
+      // no field, the same outcome as in the other setters. FromXml relies on this to skip text
+      // nodes and child elements that are not flags.
       set
       {
         switch (subelement)
@@ -765,83 +798,29 @@
       }
     }
     /// <summary>
-    /// Writes all twenty flags in declaration order, each as "True" or "False". No flag is ever
-    /// left out, whatever its Specified companion holds.
+    /// Writes every flag named in FlagNames, in that order, each as "True" or "False". No flag is
+    /// ever left out, whatever its Specified companion holds.
     /// </summary>
     public void ToXml(XmlTextWriter xw)
     {
       if (CommonLogger.IsTracing()) CommonLogger.TraceEntry(GetType().ToString(), "SSLSettings.ToXml()");
-      // Each child name must match a case label in FromXml exactly, or that flag will not be read
-      // back.
+      // The element names and the values both come through the indexer, so FromXml reads back
+      // every flag written here by the same name.
       xw.WriteStartElement("SSLSettings");
-        xw.WriteStartElement("CertExpired");
-          xw.WriteString(CertExpired.ToString());
+      foreach (string flagName in FlagNames)
+      {
+        xw.WriteStartElement(flagName);
+          xw.WriteString(this[flagName]);
         xw.WriteEndElement();
-        xw.WriteStartElement("CertValidityPeriodViolation");
-          xw.WriteString(CertValidityPeriodViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertRoleViolation");
-          xw.WriteString(CertRoleViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertPathLenConstViolation");
-          xw.WriteString(CertPathLenConstViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertUnknownCriticalExt");
-          xw.WriteString(CertUnknownCriticalExt.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertPurposeViolation");
-          xw.WriteString(CertPurposeViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertIssuerViolation");
-          xw.WriteString(CertIssuerViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertMalformed");
-          xw.WriteString(CertMalformed.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertRootTrustViolation");
-          xw.WriteString(CertRootTrustViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertIntChainingError");
-          xw.WriteString(CertIntChainingError.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertGenTrustViolation");
-          xw.WriteString(CertGenTrustViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertIssuerRevocation");
-          xw.WriteString(CertIssuerRevocation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertTestRootTrustViolation");
-          xw.WriteString(CertTestRootTrustViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertRevocationFailure");
-          xw.WriteString(CertRevocationFailure.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertCNMatchViolation");
-          xw.WriteString(CertCNMatchViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertReqUsageViolation");
-          xw.WriteString(CertReqUsageViolation.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertUntrustedByUser");
-          xw.WriteString(CertUntrustedByUser.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertUntrustedCA");
-          xw.WriteString(CertUntrustedCA.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertInvalidPolicy");
-          xw.WriteString(CertInvalidPolicy.ToString());
-        xw.WriteEndElement();
-        xw.WriteStartElement("CertNameViolation");
-          xw.WriteString(CertNameViolation.ToString());
-        xw.WriteEndElement();
+      }
       xw.WriteEndElement();
       if (CommonLogger.IsTracing()) CommonLogger.TraceExit(GetType().ToString(), "SSLSettings.ToXml()");
     }
 
     /// <summary>
     /// Builds a new instance from the children of the element under nav, leaving the navigator on
-    /// the last child. Flags absent from the XML stay false, and unknown child names fall through
-    /// the switch unchanged.
+    /// the last child. Flags absent from the XML stay false, and child names that are not flags
+    /// are ignored by the indexer setter, leaving the instance unchanged.
     /// </summary>
     public SSLSettings FromXml(XPathNavigator nav)
     {
@@ -850,91 +829,10 @@
       if (nav.MoveToFirstChild())
         do
         {
-          switch (nav.Name)
-          {
-            case "CertExpired":
-              // Element text such as "True", "false" or " TRUE " sets the flag. An empty element
-              // throws FormatException, because Convert.ToBoolean treats only a null string as
-              // false, not an empty one.
-              config.CertExpired = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertValidityPeriodViolation":
-              config.CertValidityPeriodViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertRoleViolation":
-              config.CertRoleViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertPathLenConstViolation":
-              config.CertPathLenConstViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertUnknownCriticalExt":
-              config.CertUnknownCriticalExt = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertPurposeViolation":
-              config.CertPurposeViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertIssuerViolation":
-              config.CertIssuerViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertMalformed":
-              config.CertMalformed = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertRootTrustViolation":
-              config.CertRootTrustViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertIntChainingError":
-              config.CertIntChainingError = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertGenTrustViolation":
-              config.CertGenTrustViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertIssuerRevocation":
-              config.CertIssuerRevocation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertTestRootTrustViolation":
-              config.CertTestRootTrustViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertRevocationFailure":
-              config.CertRevocationFailure = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertCNMatchViolation":
-              config.CertCNMatchViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertReqUsageViolation":
-              config.CertReqUsageViolation = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertUntrustedByUser":
-              config.CertUntrustedByUser = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertUntrustedCA":
-              config.CertUntrustedCA = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertInvalidPolicy":
-              config.CertInvalidPolicy = Convert.ToBoolean(nav.Value);
-              break;
-
-            case "CertNameViolation":
-              config.CertNameViolation = Convert.ToBoolean(nav.Value);
-              break;
-          }
+          // Text and whitespace nodes have an empty name and set nothing. Element text such as
+          // "True", "false" or " TRUE " sets the flag. An empty element throws FormatException,
+          // because Convert.ToBoolean treats only a null string as false, not an empty one.
+          config[nav.Name] = nav.Value;
         }
         while (nav.MoveToNext());
 
